When the copy test fails, xUnit only reports that it expected True and got False. Nothing says which database file the test used or what site 6 holds after the copy. The tests should log that database and the copy outcome, so a failure can be understood without rerunning it under a debugger.

Each test instance makes a fresh SiteDatabase and builds a SiteService over its connectionString. Nothing about that database reaches the test output. The copy test passes the result of copySiteItems(5, 6, false) straight to Assert.True with no message. If the service ever stops reporting the failed adds, the only output is xUnit's bare "Assert.True() Failure", with Expected True and Actual False. That tells nobody whether the items were in fact copied into site 6 or whether the call quietly did nothing.

xUnit's own channel for this is ITestOutputHelper, which is injected through the test class constructor. The constructor already builds the service over the per-test database, so it is the natural place to take the helper and write out the connection string. That way every test's output names its own database file. I write the type fully qualified as Xunit.Abstractions.ITestOutputHelper so the using block stays as it is. Console output would be lost, because xUnit captures nothing from it.

In the copy test I keep the result in a local and read site 6's keys after the call with getSiteItemsBySiteId, the same method the first test already uses. I log both, and I pass them as the user message of Assert.True, which xUnit v2 accepts as a second argument. The check itself stays exactly as strict: the copy must still return true. Reading site 6 is a plain read, and the test does not touch site 6 afterwards, so the extra query changes nothing the assertion depends on. The other tests gain the database line through the constructor and nothing else.

Today a regression in copySiteItems that starts copying "title" into site 6 but returns false fails with just True against False. After the change, the failure reads "copySiteItems(5, 6, false) should report that site 5's items could not be added; site 6 now holds [title]", which points straight at the behaviour change. When the test passes as intended, the output shows "returned True; site 6 keys: []" next to the database path.

@@ -13,10 +13,14 @@
     {
         private readonly SiteDatabase db = new SiteDatabase();
         private readonly SiteService service;
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
 
-        public SiteServiceTests()
+        public SiteServiceTests(Xunit.Abstractions.ITestOutputHelper output)
         {
+            this.output = output;
             service = new SiteService(db.connectionString, "sqlite");
+            // Each test has its own database file, so name it in the output to find it after a failure.
+            output.WriteLine("SiteDatabase: " + db.connectionString);
         }
 
         [Fact]
@@ -45,7 +49,10 @@
         {
             // adding an item ends in hidden SQL, so each copy fails and the copy says so
             db.addItem(5, "title", "Welcome");
-            Assert.True(service.copySiteItems(5, 6, false));
+            bool reported = service.copySiteItems(5, 6, false);
+            string copied = string.Join(", ", service.getSiteItemsBySiteId(6).Select(item => item.getKey()));
+            output.WriteLine("copySiteItems(5, 6) returned " + reported + "; site 6 keys: [" + copied + "]");
+            Assert.True(reported, "copySiteItems(5, 6, false) should report that site 5's items could not be added; site 6 now holds [" + copied + "]");
         }
 
         [Fact]
